The per-frame step of GemFallProcessor is hard to follow. Waiting out the start delay, speeding up and moving sideways all sit in one method body. The sideways direction is kept as a yes/no flag, so the arrival test has to be written out twice, mirrored, in one mixed and/or condition. A slip in one half would break falls to one side only.

Make the fall step read as a short sequence of clear stages, with the left and right cases sharing a single rule. Gems must fall exactly as they do now: same delay, speeds, positions and landing frame.

Update does several jobs in a row today. It first deals with startTimeStamp, then raises speed towards maxSpeed, then, if dx is not yet targetX, caps the speed and moves dx, and after that it lowers dy by the same speed. Each job is small, but they share one body and one nesting style, so a reader has to work out where one ends and the next begins. The comments carry most of that structure.

The awkward part is the sideways block. leftDiag is a bool, and a bool cannot take part in arithmetic, so each use has to expand it again. The move picks between minus speed and plus speed, and the arrival test spells out both directions: leftDiag with less-or-equal, or not leftDiag with greater-or-equal. That condition mixes && and || without brackets. It is correct, because && binds tighter, but the two halves have to be kept as mirror images by hand.

There is a second oddity in the same block. dx is advanced first, and then, if the view has already arrived, the advance is thrown away and dx becomes targetX. The comment explains that the check looks at the view's position from the previous frame, which is what makes this order harmless. It would be plainer to ask first whether the view has arrived, and then either snap or step.

I replace the flag with directionX, which is -1 for a gem going left and 1 otherwise. The constructor still decides it once, from the same comparison of targetX with dx. The step then becomes directionX times speed, and the arrival test becomes one expression: the view's x minus targetX, multiplied by directionX, is at least zero. Going right, that means x is at or past targetX from the left; going left, the sign flips and it means x is at or below targetX.

The equal case deserves a check, since both present comparisons are inclusive. When the view sits exactly on targetX the difference is zero, and zero times either sign still satisfies the test, so both directions snap on equality as they do now. When the gem starts in its target column, directionX comes out as 1, just as leftDiag comes out false, and neither matters because the sideways stage is guarded by dx differing from targetX.

Take a gem at x 0 with targetX 10, starting speed 5, acceleration 2, maxSpeed 20 and maxDiagonalSpeed 4. The present lines raise the speed to 7 and cap it to 4, so dx becomes 4, then 8, then 12, because on the third frame the view is still at 8. On the fourth frame the view is at 12, so dx briefly becomes 16 and is then set to 10. The new lines give 4, 8 and 12 as well, and on the fourth frame they see 12 minus 10 is positive and set dx to 10 directly.

The mirrored fall, from x 10 to targetX 0 with the same numbers, gives 6, 2, -2 and then 0 under the present lines. With directionX at -1 the differences 10, 6 and 2 turn negative, so the gem steps to 6, 2 and -2; then -2 times -1 is 2, and it snaps to 0. The one-frame overshoot survives in both directions. It might look like something to tidy away, but removing it would change what the player sees, and that is not the purpose here.

I keep reading the view's localPosition in the arrival test rather than remembering the previous dx. The two are probably equal in practice, since the processor writes the position itself, but some other code might move the view between frames, and this is not the place to change how that plays out. For the same reason the cap to maxDiagonalSpeed still runs before the snap, so the frame that snaps also falls at the capped speed.

The delay moves into its own method, IsStillWaiting. A stamp that is not positive means no waiting, a clock below the stamp means keep waiting, and otherwise the stamp is cleared to zero and the fall starts on that same frame. For a stamp of 5000, a clock of 4999 makes Update return false, and 5000 lets it proceed, under both versions. The method does change state when the wait ends, which is slightly unusual for a name like that, so its comment says so. The constructor comment that credits Update with this handling needs to name the new method instead.

Accelerate takes the speed rule as it stands, including the guard that speed is below maxSpeed. The guard looks redundant, since the constructor caps speed against maxSpeed, but maxSpeed is static, and PlayPanel sets it through InitFallParameters from the values in Controls. If that happens with a lower limit while a gem is falling, the guard leaves the gem's speed alone, whereas a bare Mathf.Min would cut it at once. Keeping it avoids arguing about whether that can occur.

I also consider splitting the processor into separate left and right variants, or adding bracketed helper bools for each direction. Both keep two copies of the same rule, which is the thing I want to get rid of. A sign needs no new type and leaves one expression to read. Everything I add is private, and the constructor and Update keep their signatures, so nothing that builds a processor has to change.

A test should pin the frame-by-frame x values for the two falls above, plus one fall that reaches targetX exactly, such as 0 to 8 with a step of 4, where dx stops at 8 with no overshoot. It should also cover a straight fall, where the diagonal cap must not apply, and the boundary of the delay, one tick before the start stamp and exactly on it. Comparing speed after each frame is worthwhile too, because the capped value carries over into the next acceleration.

@@ -322,7 +322,8 @@
     int targetX;
     int targetY;
     float speed;
-    bool leftDiag;
+    // Sign of the sideways movement: -1 to the left, 1 to the right.
+    int directionX;
     float dx;
     float dy;
     Action callback;
@@ -332,8 +333,8 @@
 
     public GemFallProcessor(GemData gem, GemView view, int targetX, int targetY, float delay, Action callback, LevelScene scene)
     {
-        // The delay is scaled by 1000 and added to the current timestamp; Update treats a positive
-        // value as "still waiting" and clears it to zero once that time is reached.
+        // The delay is scaled by 1000 and added to the current timestamp; IsStillWaiting treats a
+        // positive value as a pending start and clears it to zero once that time is reached.
         startTimeStamp = PFExtensions.PFExtension.GetTimestamp() + (int)(delay * 1000);
         this.gem = gem;
         this.view = view;
@@ -346,7 +347,7 @@
         dx = view.transform.localPosition.x;
         dy = view.transform.localPosition.y;
         // Fixes the horizontal direction once, from the starting x.
-        leftDiag = this.targetX < dx;
+        directionX = this.targetX < dx ? -1 : 1;
         this.scene = scene;
     }
 
@@ -364,30 +365,13 @@
 
     public bool Update()
     {
-        if (startTimeStamp > 0)
-        {
-            if (PFExtensions.PFExtension.GetTimestamp() >= startTimeStamp)
-                startTimeStamp = 0;
-            else
-                return false;
-        }
-
-        // Example: with fallSpeed 5, acceleration 2 and maxSpeed 20, speed goes 7, 9, 11 and so on
-        // over frames, then holds at 20.
-        if (speed < maxSpeed)
-            speed = Mathf.Min(speed + acceleration, maxSpeed);
+        if (IsStillWaiting())
+            return false;
+
+        Accelerate();
 
         if (dx != targetX)
-        {
-            // While still moving sideways the speed is capped at maxDiagonalSpeed. The lower value
-            // carries over, and acceleration resumes from it once x reaches the target.
-            speed = Mathf.Min(speed, maxDiagonalSpeed);
-            dx += leftDiag ? -speed : speed;
-            // Checks the view's position from the previous frame; once it has reached or passed
-            // targetX, dx snaps to targetX and sideways motion stops.
-            if (leftDiag && view.transform.localPosition.x <= targetX || !leftDiag && view.transform.localPosition.x >= targetX)
-                dx = targetX;
-        }
+            StepSideways();
 
         dy -= speed;
         // Only y is cast to int; x keeps its fractional value.
@@ -404,4 +388,45 @@
         return false;
     }
 
+    // True until the start time is reached. The stamp is cleared at that moment, so later calls
+    // no longer look at the clock.
+    bool IsStillWaiting()
+    {
+        if (startTimeStamp <= 0)
+            return false;
+
+        if (PFExtensions.PFExtension.GetTimestamp() < startTimeStamp)
+            return true;
+
+        startTimeStamp = 0;
+        return false;
+    }
+
+    // Example: with fallSpeed 5, acceleration 2 and maxSpeed 20, speed goes 7, 9, 11 and so on
+    // over frames, then holds at 20.
+    void Accelerate()
+    {
+        if (speed < maxSpeed)
+            speed = Mathf.Min(speed + acceleration, maxSpeed);
+    }
+
+    // While still moving sideways the speed is capped at maxDiagonalSpeed. The lower value
+    // carries over, and acceleration resumes from it once x reaches the target.
+    void StepSideways()
+    {
+        speed = Mathf.Min(speed, maxDiagonalSpeed);
+
+        if (HasViewReachedTargetX())
+            dx = targetX;
+        else
+            dx += directionX * speed;
+    }
+
+    // Checks the view's position from the previous frame, so a gem that overshoots targetX is
+    // drawn there for one frame before x snaps back to it.
+    bool HasViewReachedTargetX()
+    {
+        return (view.transform.localPosition.x - targetX) * directionX >= 0;
+    }
+
 }
